Once the scenario list is marked expanded, scenarios collapsed one by one cannot be reopened together without first collapsing everything. The list should offer a way to expand or collapse every scenario whatever its current state, while assigning the existing flag keeps working as today.

The IsExpanded setter does its work only when the incoming value differs from _isExpanded. It then stores the value, copies it to every scenario and raises the notification. The flag therefore records the last bulk choice, not what the individual items look like now. Once one scenario is toggled alone, flag and items disagree, and assigning the value the flag already holds does nothing about it. Through the flag alone, the only way to bring every item back to its current value is to flip it away and back, which pushes two values to every item and raises two notifications.

I could drop the comparison in the setter, but the comment there describes leaving individually collapsed items alone as intended behaviour, and a binding that writes the same value back would then wipe out individual choices. ManageScenarioViewModel also assigns false right after building the list, and that should stay as cheap as it is. So I keep the setter's rule and add a separate public method, SetAllExpanded, for the explicit request. The loop moves into a private PushExpanded, which both paths use.

SetAllExpanded goes through the setter when the flag really changes, so the items are pushed once and the IsExpanded notification is raised as usual. When the flag already matches, it calls PushExpanded directly and raises nothing for the list, since the list's own value has not moved. PushExpanded reads _isExpanded, which the setter has stored before calling it, so the items get the same value as before. An empty collection simply loops zero times.

Take three scenarios with the flag true and the second one collapsed by hand. Today, assigning true leaves them at true, false, true, and it still does afterwards; SetAllExpanded(true) gives true, true, true with no IsExpanded notification from the list. With the flag false and the first item opened by hand, SetAllExpanded(false) closes it. A test should pin down both cases, the unchanged result of plain assignment, and exactly one list notification when SetAllExpanded does change the flag.

@@ -59,11 +59,7 @@
                 if (_isExpanded != value)
                 {
                     _isExpanded = value;
-
-                    foreach (ScenarioViewModel scenario in Scenarios)
-                    {
-                        scenario.IsExpanded = value;
-                    }
+                    PushExpanded();
 
                     OnPropertyChanged("IsExpanded");
                 }
@@ -87,6 +83,24 @@
             }
         }
 
+        // Unlike assigning IsExpanded, this reaches every scenario even when the flag already has
+        // the wanted value, so items toggled individually are brought back in line.
+        public void SetAllExpanded(bool expanded)
+        {
+            if (_isExpanded != expanded)
+                IsExpanded = expanded;
+            else
+                PushExpanded();
+        }
+
+        private void PushExpanded()
+        {
+            foreach (ScenarioViewModel scenario in Scenarios)
+            {
+                scenario.IsExpanded = _isExpanded;
+            }
+        }
+
         public void Dispose()
         {
             if (this.Scenarios != null)
